A disk panel in the monitor looks exactly the same whether the disk is half empty or almost full. The bar is always drawn in the one colour set for it, and the "available" line always looks the same, so a nearly full disk does not stand out among the others. I would like each disk panel to accept an optional fullness threshold in percent, plus a warning colour. At or above that threshold, the bar and the available-space line should switch to the warning colour. Code should be able to ask whether the disk is currently low on space, and be told when that changes. Panels with no threshold set must look and behave as they do now.

The control is a thin layout shell. A total label is docked at the top, a CoreBar sits in the middle, and two labels are docked at the bottom. Every public property reads or writes one of those children directly. Maximum and Value go straight to coreBar1, and BarColor and PercentColor do the same. The header comment says this outright: the control keeps no state of its own. Because of that, the panel has no idea how full the disk is relative to its size. It just forwards two integers to the bar and lets CoreBar draw them. Whatever colour the caller sets as BarColor is used for an empty disk and for a full one alike.

That is the gap. The whole point of showing several disks side by side is to spot the one that needs attention. The data needed to decide this is already there, because Maximum is the rounded total and Value is the rounded used size. The control just never compares them. The caller builds the panel, sets the three label texts, sets Maximum and Value from the rounded gigabyte figures, and then sets BarColor and PercentColor from a shared template. None of that code would need to change if the panel decided for itself when to warn.

I want the threshold to live in the panel as a percentage, WarningPercent, together with a WarningColor. The panel computes IsLowSpace from the bar's own Maximum and Value. I considered letting the caller do the comparison and simply set BarColor to red, because the caller already rounds the figures. That would leave every caller repeating the same arithmetic. It would also lose the information once the colour was overwritten: a later BarColor assignment would silently undo the warning. Keeping the decision inside the control means it is re-evaluated whenever any of its inputs change, whatever order the caller sets them in.

This forces the control to hold some state. BarColor can no longer be a straight pass-through. If the warning paints coreBar1 in WarningColor, a getter that reads coreBar1.BarColor would return the warning colour instead of what the caller asked for. I keep a barColor field for the caller's choice. The getter returns that field, and the setter stores it and then re-applies the effective colour. In the constructor, right after InitializeComponent, I seed the field from coreBar1.BarColor. Reading BarColor before anyone sets it then still returns whatever CoreBar's default is, just as it does today. Since the header comment claims the control keeps no state, I have to rewrite it to say which values are now held locally and why.

The recalculation goes into one private method, UpdateWarning. It is called from the Maximum, Value, BarColor, WarningPercent and WarningColor setters. It reads IsLowSpace once and sets coreBar1.BarColor to either warningColor or barColor. It also colours lbl_available, because the available-space line is the text a user reads when a disk is filling up. When the disk is not low, I call ResetForeColor on that label instead of assigning a stored colour. Today the label's ForeColor is never set, so it follows the ambient colour of its parent. Resetting keeps it that way rather than freezing whatever colour was in effect at that moment.

IsLowSpace reads coreBar1.Maximum and coreBar1.Value rather than the values passed to the setters. If CoreBar clamps or adjusts them, which it probably does for a value above the maximum, the warning follows what the bar actually shows. The check returns false when warningPercent is zero or less, and when the maximum is zero or less. Otherwise it tests whether Value times 100 is at least Maximum times warningPercent. Both products are taken in long, so a large maximum cannot overflow an int. Using multiplication instead of division also avoids integer truncation. The comparison is "at least", so a threshold of 90 fires at exactly 90 percent.

Two examples. With Maximum 100, Value 92 and WarningPercent 90, the check is 9200 against 9000, so the bar turns WarningColor and the available line turns the same colour. Today that same disk is drawn in BarColor with an unchanged label. With Maximum 466, Value 120 and WarningPercent 90, the check is 12000 against 41940, so nothing changes and the bar keeps BarColor. A disk small enough that its total rounds to Maximum 0 never warns, because the maximum guard stops it. That avoids a 0-against-0 comparison that would otherwise count an empty disk as full.

The default matters most for compatibility. WarningPercent starts at zero, which means disabled. The caller never touches it, so for that caller IsLowSpace is always false. Every setter that calls UpdateWarning then resolves coreBar1.BarColor to barColor and resets the label colour. In practice that is the same as today. Setting Maximum 100 and Value 10 and then reading them back gives 100 and 10. Reading Maximum and Value after the monitor builds its panels still gives the rounded gigabyte figures, because those getters remain direct reads of coreBar1. PercentColor stays a pure pass-through, since the warning does not touch the percentage text.

WarningPercent accepts 0 to 100. Anything outside that range throws ArgumentOutOfRangeException, with the rejected value and a short message. A negative threshold is meaningless. A threshold above 100 could only ever fire for a value over the maximum, which is more likely a mistake, such as a fraction passed where a percentage was expected. The error surfaces at the assignment instead of leaving a warning that never shows. WarningColor defaults to Color.Red. That is the obvious choice, and it needs nothing beyond System.Drawing, which the file already imports.

Code that wants to react beyond colouring the bar, for example by raising a tray balloon, gets a LowSpaceChanged event. UpdateWarning compares the newly computed state with a stored lowSpace flag. It raises the event only when the two differ, so a stream of Value updates on a full disk does not fire it over and over. The event is raised through a protected virtual OnLowSpaceChanged, following the usual WinForms pattern, so a subclass can hook in without subscribing. It fires in both directions, on entering and leaving the low state. A consumer can then clear whatever it showed.

There is one ordering subtlety. The caller sets Maximum before Value. If a threshold were set first, the transient state after setting Maximum alone would be judged against the old Value, which is whatever CoreBar starts with. Because UpdateWarning runs again on the Value assignment, the final colour and the final lowSpace flag are correct either way. At most two extra events could fire in that transient, and with the default threshold of zero it cannot happen at all.

The Maximum and Value setters keep forwarding to coreBar1 first and only then call UpdateWarning, so the bar holds the new numbers before the check reads them. The summary comment on those properties needs a clause saying the threshold is re-checked. Otherwise it would suggest that the values simply pass through untouched. I also extend the Chinese class summary with a sentence about the warning threshold, so the description of what the panel shows stays accurate.

A test should pin down several things. With no threshold, BarColor round-trips exactly and IsLowSpace is false, even at Value equal to Maximum. With WarningPercent 90, Maximum 100 and Value 90, IsLowSpace is true and BarColor still returns the caller's colour, not the warning one. Dropping Value to 89 clears the flag, and LowSpaceChanged has fired exactly twice over that sequence. Maximum 0 never warns. Assigning 101 or -1 to WarningPercent throws. The existing checks that Maximum and Value equal the rounded disk sizes must keep passing as they are.

@@ -1,7 +1,9 @@
 /*
  * Lays out one disk: a total label docked at the top, a CoreBar anchored top and bottom so it
- * stretches with the height, and two labels docked at the bottom. Each property reads or writes a
- * label's text or the bar directly, so the control keeps no state of its own.
+ * stretches with the height, and two labels docked at the bottom. The text properties read or write a
+ * label directly and Maximum/Value go straight to the bar. The control keeps only what the optional
+ * low-space warning needs: the caller's own bar colour, the warning threshold and colour, and whether
+ * the disk is currently over the threshold, so BarColor still returns what the caller set.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// 一块硬盘：名称与总大小在上，CoreBar 柱体居中，已使用与可使用大小在下。
+	/// 设置 WarningPercent 后，使用率达到该百分比时柱体与可使用大小改用 WarningColor 显示。
 	/// </summary>
 	public class DiskInfo : System.Windows.Forms.UserControl
 	{
@@ -18,11 +21,21 @@
 		private CoreBar coreBar1;
 		private Label lbl_used;
 		private Label lbl_available;
+		private Color barColor;
+		private Color warningColor = Color.Red;
+		private int warningPercent;
+		private bool lowSpace;
+
+		/// <summary>
+		/// Raised when the disk crosses the WarningPercent threshold in either direction.
+		/// </summary>
+		public event EventHandler LowSpaceChanged;
 
 		public DiskInfo()
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+			barColor = coreBar1.BarColor;
 		}
 
 		#region 组件设计器生成的代码
@@ -103,24 +116,37 @@
 		}
 
 		/// <summary>
-		/// Maximum and Value go straight to CoreBar, which decides how they are drawn.
+		/// Maximum and Value go straight to CoreBar, which decides how they are drawn;
+		/// after each change the low-space threshold is checked again.
 		/// </summary>
 		public int Maximum
 		{
 			get { return coreBar1.Maximum; }
-			set { coreBar1.Maximum = value; }
+			set
+			{
+				coreBar1.Maximum = value;
+				UpdateWarning();
+			}
 		}
 
 		public int Value
 		{
 			get { return coreBar1.Value; }
-			set { coreBar1.Value = value; }
+			set
+			{
+				coreBar1.Value = value;
+				UpdateWarning();
+			}
 		}
 
 		public Color BarColor
 		{
-			get { return coreBar1.BarColor; }
-			set { coreBar1.BarColor = value; }
+			get { return barColor; }
+			set
+			{
+				barColor = value;
+				UpdateWarning();
+			}
 		}
 
 		public Color PercentColor
@@ -128,5 +154,62 @@
 			get { return coreBar1.PercentColor; }
 			set { coreBar1.PercentColor = value; }
 		}
+
+		/// <summary>
+		/// Used percentage at which the disk counts as low on space; 0 turns the warning off.
+		/// </summary>
+		public int WarningPercent
+		{
+			get { return warningPercent; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "WarningPercent must be between 0 and 100.");
+				warningPercent = value;
+				UpdateWarning();
+			}
+		}
+
+		public Color WarningColor
+		{
+			get { return warningColor; }
+			set
+			{
+				warningColor = value;
+				UpdateWarning();
+			}
+		}
+
+		public bool IsLowSpace
+		{
+			get
+			{
+				int max = coreBar1.Maximum;
+				if (warningPercent <= 0 || max <= 0)
+					return false;
+				return (long)coreBar1.Value * 100 >= (long)max * warningPercent;
+			}
+		}
+
+		protected virtual void OnLowSpaceChanged(EventArgs e)
+		{
+			if (LowSpaceChanged != null)
+				LowSpaceChanged(this, e);
+		}
+
+		private void UpdateWarning()
+		{
+			bool low = IsLowSpace;
+			coreBar1.BarColor = low ? warningColor : barColor;
+			if (low)
+				lbl_available.ForeColor = warningColor;
+			else
+				lbl_available.ResetForeColor();
+			if (low != lowSpace)
+			{
+				lowSpace = low;
+				OnLowSpaceChanged(EventArgs.Empty);
+			}
+		}
 	}
 }
